When a save is refused on the users page, all that remains is "No se Guardo usuario ". When a user is picked from the grid and the role, account or whole record cannot be filled in, nothing is recorded at all. Whoever maintains the page needs the page trace to say which user and values were involved. On-screen messages and form behaviour must stay as they are, and passwords must never appear in the trace.

The save handler ends in a two-way outcome: "Usuario Guardado" or "No se Guardo usuario ". The second text is the same for every cause, and by then the user id, account, role and status that went into the attempt are gone. The selection code is quieter still. If the stored Rol has no matching item in cmbRoles, li is null and the code simply moves on with nothing selected. If the lookup brings back no row, the handler only blanks lbMensaje. In each case someone investigating has to guess which value was at fault.

I want these outcomes written to the ASP.NET page trace through Trace.Warn, which the page already inherits. Putting the details into lbMensaje would be the obvious alternative, but that label speaks to the person editing users, and ids and list positions mean nothing to them. A log file would need a location and settings that this page has no business deciding. The page trace needs no new import and shows nothing unless tracing is switched on; the only standing cost is building a short string on these unhappy paths.

For a failed save, the useful facts are the two session ids, the resolved sEntidad and sRol, the status value and the selected index of both role lists. The indexes matter because the role can come from either list, so sRol alone does not tell which one supplied it. Say the session user is "-1", sRol is "3", cmbRol is at 0 and cmbRoles at 2. Today that leaves just "No se Guardo usuario "; with the change the label reads the same, and the trace also carries id_usuario=-1, rol=3, cmbRol index=0 and cmbRoles index=2. The password is deliberately left out, as are the names and the alias, since none of them is needed to identify the record.

On selection there are three separate quiet outcomes, and each deserves its own message: the role is not among the items, the account is 0 so nothing is preset, or no row came back. I put the Rol value in quotes because FindByValue needs an exact match and the value is not trimmed before the search. With a stored "3 " and an item "3", li is null and no role is selected, now as before, but the trace will show Rol='3 ' and make the trailing space obvious. The item count next to it separates an empty list from one that merely lacks that role.

No assignment to a control changes, so an ordinary save or selection behaves as it does now and adds no warning. A test should turn tracing on and pin down one warning for each of the four cases, none when the role is found, unchanged label texts, and no password in any message.

@@ -225,7 +225,18 @@
 				{
 					lbMensaje.Text = "Usuario Guardado";
 				}
-				else lbMensaje.Text="No se Guardo usuario ";
+				else
+				{
+					lbMensaje.Text="No se Guardo usuario ";
+					// Records what was sent, and which role list it came from. The password is left
+					// out on purpose.
+					Trace.Warn("Usuarios", "GuardaUsuario returned false: id_usuario=" + Session["id_usuario"].ToString()
+						+ ", id_Persona=" + Session["id_Persona"].ToString()
+						+ ", entidad=" + sEntidad + ", rol=" + sRol
+						+ ", estatus=" + cboEstatus.SelectedValue
+						+ ", cmbRol index=" + cmbRol.SelectedIndex.ToString()
+						+ ", cmbRoles index=" + cmbRoles.SelectedIndex.ToString());
+				}
 
 			}
 		}
@@ -314,12 +325,26 @@
 						System.Web.UI.WebControls.ListItem li = cmbRoles.Items.FindByValue(ds.Tables[0].Rows[0]["Rol"].ToString());
 						if(li != null)
 						li.Selected = true;
-
+						else
+						{
+							// Quoted so that padding in the stored value can be seen.
+							Trace.Warn("Usuarios", "Rol not found in cmbRoles: id_usuario=" + e.Item.Cells[1].Text.Trim()
+								+ ", Rol='" + ds.Tables[0].Rows[0]["Rol"].ToString() + "'"
+								+ ", cmbRoles items=" + cmbRoles.Items.Count.ToString());
+						}
+
+					}
+					else
+					{
+						// ID_Entidad is 0: neither the account nor the role is preset.
+						Trace.Warn("Usuarios", "ID_Entidad is 0, account and role not preset: id_usuario="
+							+ e.Item.Cells[1].Text.Trim());
 					}
 				}	
 				else
 				{
 					lbMensaje.Text = "";
+					Trace.Warn("Usuarios", "Buscausuario returned no row: id_usuario=" + e.Item.Cells[1].Text.Trim());
 				}
 			}
 		}
